The rule for how a property receives a DBNull column is split: one test says whether the property type can take null, and the code that builds the row adapter then re-examines the same type to pick a conversion. A change to either half can easily miss the other. Make that decision once, in one place, with every property type converting exactly as it does today.

IsNullable answers true for a class or a Nullable type, but that answer is not enough for BuildAdapter to act on. When it is true, the builder asks property.PropertyType.IsClass again to tell the two cases apart, and the final else takes the first generic argument on the unspoken assumption that only a Nullable type can get that far. So the classification lives in two places. If someone widened IsNullable to cover another kind of type, that type would fall silently into the Nullable branch.

I want a single method that takes the property type and returns the conversion helper already closed over the right type argument, or null when the value is unboxed directly. The builder then has two outcomes: call the helper, or emit Unbox_Any. Nullable.GetUnderlyingType does the Nullable test and yields the argument in one step, so the comparison with the generic type definition and the indexing into GetGenericArguments both go away. In the same loop the setter is looked up twice, once for the skip test and once for the call; holding it in a local makes it plain that the setter tested is the setter called.

A more drastic option is to map DBNull to a null reference in one shared helper and emit Unbox_Any for the property type in every case. I reject it because it is not equivalent. Unboxing a boxed int to an enum type works, while unboxing it straight to the Nullable form of that enum throws an InvalidCastException. An int column feeding a nullable enum property probably works today, since the helper is closed over the underlying type, so I keep that and leave a comment saying why.

Some examples. For a string property, IsNullable is true and IsClass is true, so _DBNullCastClass closed over string is emitted; the new method returns the same thing from its first test. For int?, IsNullable is true and IsClass is false, so _DBNullUnbox closed over int is emitted; now GetUnderlyingType gives int and the same helper comes back. For a plain int, IsNullable is false and Unbox_Any is emitted; now the method returns null and the same opcode follows, so DBNull there still throws. An interface-typed property is neither a class nor Nullable, so it takes the direct path before and after.

Nothing else should need to move: the new method is private and the order of the emitted instructions stays the same. A test should fill a table with one row of values and one row of DBNull, and map it to a type with string, int? and nullable enum properties, the enum fed from an int column. It should expect the values from the first row and nulls from the second. A separate case should pin that DBNull in an int property still throws during enumeration.

@@ -43,12 +43,22 @@
         static readonly MethodInfo DataRowIndexer = typeof(DataRow).GetProperty("Item", typeof(object), new[] { typeof(string) }).GetGetMethod();
 
         /// <summary>
-        /// True for classes and for Nullable&lt;T&gt;; these are the property types that receive
-        /// null when the column holds DBNull.
+        /// Picks the helper that converts a column value for a property of type t and turns DBNull
+        /// into null. Only classes and Nullable&lt;T&gt; have one; for any other type the result is
+        /// null, and the value is to be unboxed directly.
         /// </summary>
-        static bool IsNullable(Type t)
+        static MethodInfo GetDBNullConverter(Type t)
         {
-            return t.IsClass || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>));
+            if (t.IsClass)
+                return _DBNullCastClass.MakeGenericMethod(t);
+
+            // The helper unboxes to the underlying type, because a boxed int can be unboxed to an
+            // enum but not to the Nullable form of that enum.
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+                return _DBNullUnbox.MakeGenericMethod(underlying);
+
+            return null;
         }
 
         static T? DBNullUnbox<T>(object value)
@@ -108,7 +118,8 @@
                 {
                     // Read-only properties are skipped, so they keep whatever the parameterless
                     // constructor gave them.
-                    if (property.GetSetMethod() == null)
+                    var setter = property.GetSetMethod();
+                    if (setter == null)
                         continue;
 
                     il.Emit(OpCodes.Dup);
@@ -120,14 +131,13 @@
                     // property goes through DBNullCastClass<string>, and an int? property goes
                     // through DBNullUnbox<int>. The property type must match the column's stored
                     // type, or the cast throws.
-                    if (!IsNullable(property.PropertyType))
+                    var converter = GetDBNullConverter(property.PropertyType);
+                    if (converter != null)
+                        il.Emit(OpCodes.Call, converter);
+                    else
                         il.Emit(OpCodes.Unbox_Any, property.PropertyType);
-                    else if (property.PropertyType.IsClass)
-                        il.Emit(OpCodes.Call, _DBNullCastClass.MakeGenericMethod(property.PropertyType));
-                    else
-                        il.Emit(OpCodes.Call, _DBNullUnbox.MakeGenericMethod(property.PropertyType.GetGenericArguments()[0]));
 
-                    il.Emit(OpCodes.Callvirt, property.GetSetMethod());
+                    il.Emit(OpCodes.Callvirt, setter);
                 }
                 il.Emit(OpCodes.Ret);
 
